Load combinations are checked for duplicates by comparing their formula text, and this goes wrong in two ways. The same cases with the same ratios listed in another order count as a new combination, so the model receives it twice. When a combination replaces another under the same index, the replaced formula stays blocked, and adding it later under a different index is refused although no stored combination has it. A combination should count as a duplicate only when a currently stored one has the same terms, in any order. The readable formula text must stay as it is.

AddOneCombData gathers the cases of a proposed combination, writes them out as a readable formula, and uses that text as the key in m_mapExist. If the key is already there, the method returns false. Otherwise it records the formula against nIndex and puts the combination into m_CombPool under p_nIndex. The text therefore does two jobs: it is the description kept in m_StrDetail, and it is the identity of the combination. Those two jobs want different things, and both faults grow out of that.

The first fault is order. The formula is appended to in the order in which CaseInfo is passed, so the key depends on how the arguments happen to be arranged. A load combination is a weighted sum, and a sum does not change when its terms swap places. Two entries that mean the same thing are stored as two entries, and whatever works through the pool afterwards probably does the same work twice.

Take DL at 1.2 and LL at 1.4 under index 1, then LL at 1.4 and DL at 1.2 under index 2, with every case present in the model. Under the present lines the first key is "1.2*DL+1.4*LL" and the second is "1.4*LL+1.2*DL". The texts differ, so both calls return true and the pool holds both. I want the second call to return false and leave only index 1.

The second fault is in replacement. When p_nIndex is already in m_CombPool, the stored object is overwritten, but the formula of the old object remains in m_mapExist. From then on the map claims something the pool no longer contains.

For example, index 5 first receives 1.35*DL+0.98*LL and then 1.2*DL+1.4*LL. The pool now has only the second one at index 5. If index 9 then proposes 1.35*DL+0.98*LL, the present lines find the old key and return false, so a combination that exists nowhere is lost. It should be accepted and stored under index 9.

For the order problem I separate identity from description. The loop collects one signed text per case, such as "+1.2*DL", in a list. Joining that list in its given order and dropping a leading plus yields the same formula as today. Sorting a copy of the list and joining it with a separator yields the key. For both calls in the first example the key becomes "+1.2*DL;+1.4*LL", so the second is recognised. The sort works on a copy, so the formula can never come out in sorted order by accident, whichever is built first.

The tempting shortcut is to sort the cases themselves before building the formula, since one text could then go on serving both purposes. I reject it because it would change m_StrDetail, and probably the order of m_arrCase as well, for every combination not already written in sorted order. People read that text, and other parts of the program may show or export it. The order the author chose, typically permanent load first, is worth keeping.

Another possibility is to build the key from the raw ratios with a round-trip number format. That is stricter than today: two ratios that differ only in the last bits can print alike in the formula and so count as equal now, but would stop matching. Building the key from the same term text that goes into the formula avoids this. Combinations whose terms print identically in the same order still match, and the only new matches are those that differ in order. The sort is ordinal, so the order of the terms in the key does not depend on the language rules of the machine.

For the stale entries, the map already holds what I need, because each key is stored with the index it belongs to. Before an existing pool entry is overwritten, the keys carrying that index are removed. I could instead recompute the old key from the cases of the replaced combination, but that trusts nobody to have altered a ratio in those case objects since they were stored. Looking up by index has no such dependency. It does walk the whole map, but only when a replacement happens, and I expect a combination table to be small enough for that not to matter.

The order of steps matters here. The duplicate check has to come before anything is released, so that a refused combination leaves both the pool and the map untouched. If index 5 holds one combination and is offered another that is already stored under index 1, the call returns false and index 5 keeps what it has, along with its key. Only once the new combination is accepted are the old key dropped, the new key added and the pool entry written.

One consequence deserves a mention. Offering index 5 the same terms it already holds, only reordered, replaces the entry and returns true today. It will return false and keep the first version, which is what already happens when the identical formula is offered to the same index. The check also continues to ignore nType: the same terms under another type are refused today and will still be refused. Whether that is right is a separate question, and I leave it alone.

I keep using m_mapExist instead of introducing a second map beside it. It is reset together with m_CombPool in InitialTemp, and a parallel structure would be one more thing to reset in step. Its keys do change from formula text to sorted terms, so it still has to be checked that no other part of PDMSLoadService looks up a formula in it directly. The comments that describe it as a formula map, and the summary that speaks of the same formula already existing, need to change along with it.

The rest of the contract stays put. A null array or a missing required case still gives false, and a combination left with no cases still skips storage and gives true, since the storing part remains behind the check on m_arrCase.Count. The constructor is still used as new PDMSLoadService(), and the many AddOneLoadCase calls that build the list of cases are unaffected, because neither signature is touched.

Tests should pin down both examples: the reordered pair leaves one pool entry and the second call returns false, and the formula freed from index 5 is accepted at index 9. Next to those I would check that the stored m_StrDetail keeps the order of the arguments, including a formula whose first ratio is negative, such as "-1.4*LL+1.2*DL", which must keep its minus sign. Two further cases guard the limits: the same names with different ratios must remain two combinations, and a refused replacement must leave the earlier entry at that index still recognised as a duplicate.

@@ -2,8 +2,9 @@
  * Helper members for PDMSLoadService that build load combinations and track which load cases
  * exist. SetExistCase fills a name-to-type map of the model's cases. AddOneCombData checks each
  * proposed case against that map through ModelHaveCase and builds a readable formula string from
- * the ratios. It stores the combination by index unless an identical formula was stored before.
- * The private constructor creates the combination pool, the formula map and the ratio data, then
+ * the ratios. It stores the combination by index unless a stored combination already has the same
+ * terms, in whatever order they are listed.
+ * The private constructor creates the combination pool, the duplicate map and the ratio data, then
  * reads the ratios.
  */
 using norbevia.convert.jalnodex.Service;
@@ -21,9 +22,9 @@
         #region Define
 
         /// <summary>
-        /// Returns false when the case array is null, when a required case is missing, or when the
-        /// same formula already exists. Otherwise it returns true, including when every case was
-        /// skipped and nothing was stored.
+        /// Returns false when the case array is null, when a required case is missing, or when a
+        /// stored combination already has the same terms in any order. Otherwise it returns true,
+        /// including when every case was skipped and nothing was stored.
         /// </summary>
         private bool AddOneCombData(int nIndex, string strName, int nType,
                                              string strDes, params PDMS_CaseData[] CaseInfo)
@@ -41,7 +42,9 @@
             oneLdComb.p_strKind = "GEN";
             oneLdComb.p_strName = strName;
             oneLdComb.p_strDes = strDes;
-            oneLdComb.m_StrDetail = string.Empty;
+
+            // One signed text per case, in the order in which the cases were passed.
+            List<string> lstTerm = new List<string>();
 
             int length = CaseInfo.Length;
             for (int i = 0; i < length; i++)
@@ -69,50 +72,102 @@
 
                 oneLdComb.m_arrCase.Add(CaseInfo[i]);
 
-                // Positive ratios get an explicit "+", while negative ones already print their
-                // "-", so the terms join into one formula such as "+1.35*DEAD+1.5*LIVE".
-                if (CaseInfo[i].p_dRatio > 0)
-                {
-                    oneLdComb.m_StrDetail += string.Format("+{0}*{1}",
-                        CaseInfo[i].p_dRatio, CaseInfo[i].p_strName);
-                }
-                else
-                {
-                    oneLdComb.m_StrDetail += string.Format("{0}*{1}",
-                        CaseInfo[i].p_dRatio, CaseInfo[i].p_strName);
-                }
+                lstTerm.Add(BuildCaseTerm(CaseInfo[i]));
             }
 
             if (oneLdComb.m_arrCase.Count > 0)
             {
-                // Drops a leading "+" sign. For example, "+1.2*DL-1.4*LL" becomes
-                // "1.2*DL-1.4*LL", and if the first ratio is negative its "-" is kept.
-                if (oneLdComb.m_StrDetail.StartsWith("+"))
-                {
-                    oneLdComb.m_StrDetail = oneLdComb.m_StrDetail.Remove(0, 1);
-                }
-
-                // The formula text is the duplicate key. Two combinations with the same cases and
-                // ratios in the same order are stored once, whatever their index or name.
-                if (m_mapExist.ContainsKey(oneLdComb.m_StrDetail))
+                oneLdComb.m_StrDetail = JoinCaseTerms(lstTerm);
+
+                // Two combinations with the same cases and ratios are stored once, whatever
+                // their index, name or order of cases. A refused one changes nothing.
+                string strKey = BuildCombKey(lstTerm);
+                if (m_mapExist.ContainsKey(strKey))
                 {
                     return false;
                 }
 
-                m_mapExist.Add(oneLdComb.m_StrDetail, nIndex);
-
-                // An entry already stored under the same index is replaced.
-                if (!m_CombPool.ContainsKey(oneLdComb.p_nIndex))
+                StoreOneComb(oneLdComb, strKey);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one case as a signed term. Positive ratios get an explicit "+", while negative
+        /// ones already print their "-", so terms can be joined directly.
+        /// </summary>
+        private string BuildCaseTerm(PDMS_CaseData oneCase)
+        {
+            if (oneCase.p_dRatio > 0)
+            {
+                return string.Format("+{0}*{1}", oneCase.p_dRatio, oneCase.p_strName);
+            }
+
+            return string.Format("{0}*{1}", oneCase.p_dRatio, oneCase.p_strName);
+        }
+
+        /// <summary>
+        /// Joins the terms in their given order into the readable formula and drops a leading "+".
+        /// For example, "+1.2*DL" and "-1.4*LL" become "1.2*DL-1.4*LL"; a leading "-" is kept.
+        /// </summary>
+        private string JoinCaseTerms(List<string> lstTerm)
+        {
+            string strFormula = string.Concat(lstTerm.ToArray());
+            if (strFormula.StartsWith("+"))
+            {
+                strFormula = strFormula.Remove(0, 1);
+            }
+
+            return strFormula;
+        }
+
+        /// <summary>
+        /// Builds the duplicate key from the sorted terms, so that the order of the cases does not
+        /// matter. It sorts a copy and leaves the given list as it is.
+        /// </summary>
+        private string BuildCombKey(List<string> lstTerm)
+        {
+            List<string> lstSorted = new List<string>(lstTerm);
+            lstSorted.Sort(StringComparer.Ordinal);
+
+            return string.Join(";", lstSorted.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the combination and its duplicate key. An entry already stored under the same
+        /// index is replaced, and its key is released so that its terms can be added again.
+        /// </summary>
+        private void StoreOneComb(PDMS_LoadCombData oneLdComb, string strKey)
+        {
+            if (m_CombPool.ContainsKey(oneLdComb.p_nIndex))
+            {
+                ReleaseCombKey(oneLdComb.p_nIndex);
+            }
+
+            m_mapExist.Add(strKey, oneLdComb.p_nIndex);
+            m_CombPool[oneLdComb.p_nIndex] = oneLdComb;
+        }
+
+        /// <summary>
+        /// Removes every duplicate key that belongs to the given combination index.
+        /// </summary>
+        private void ReleaseCombKey(int nIndex)
+        {
+            // The keys are gathered first because the map cannot change while it is enumerated.
+            List<string> lstOldKey = new List<string>();
+            foreach (KeyValuePair<string, int> onePair in m_mapExist)
+            {
+                if (onePair.Value == nIndex)
                 {
-                    m_CombPool.Add(oneLdComb.p_nIndex, oneLdComb);
-                }
-                else
-                {
-                    m_CombPool[oneLdComb.p_nIndex] = oneLdComb;
-                }
-            }
-
-            return true;
+                    lstOldKey.Add(onePair.Key);
+                }
+            }
+
+            foreach (string strOldKey in lstOldKey)
+            {
+                m_mapExist.Remove(strOldKey);
+            }
         }
 
         /// <summary>
@@ -177,7 +232,8 @@
             ReadLoadCombRatio(m_LoadRatio);
         }
         /// <summary>
-        /// Creates empty ratio data, an empty combination pool and an empty formula-to-index map.
+        /// Creates empty ratio data, an empty combination pool and an empty map from duplicate key
+        /// (see BuildCombKey) to combination index.
         /// Calling it again discards any combinations gathered so far.
         /// </summary>
         private void InitialTemp()
